The lost quest battle test stops once the player is back on the main screen. It never checks that the quest gained nothing from the loss, or that refusing the second revive is free. Both should be verified, so that a loss counted as a win, or a refusal that is charged, fails the test.

LostQuestBattleIsRevived opens quest 5, loses, pays for a revive, loses again and refuses the next one. Its leading comment says the battle then "ends lost", yet the test's last steps only call battle.Result2(), wait for MapUI and go to the main screen. The Database.Quest that OpenQuest(5) returns is discarded, so the test has nothing to compare the quest with afterwards. Reaching the map shows that the client left the battle, not that the loss was recorded as a loss.

I keep that quest and note its progress, passed and sweep_star before the battle starts. The same three values are compared at the end. I compare with the earlier values rather than with zero and false, because the character is probably shared with other tests and quest 5 may already have some history. At the end I fetch the quest again through Global.character_.GetQuest(5), so the check also holds if the client replaces its record when the battle ends.

For the gold, the test already stores the server's gold_bind in gold just before opening the quest. The accepted revive costs 20, so the final balance must be gold - 20. If gold is 100, a correct run ends at 80. A refusal charged like an acceptance would leave 60: the present ending lets that through, while the new check fails. Likewise, if progress starts at 0 and the loss raises it to 1, the test passes today and fails with the comparison in place.

The checks come after fixture.ToMain(), which gives the battle's end time to be handled and leaves the client on the main screen even when one of them fails. This assumes that a lost battle pays no gold of its own, which is probably so but should be confirmed against the game server stand-in. The steps of the battle stay as they are, and the leading comment now states both outcomes.

@@ -269,7 +269,8 @@
 
         // A quest battle shows its help (the battle tutorials' catalogue); lost, with a quest that can revive, it offers
         // the revive, which taken (0x149, for its 20 gold) starts the battle again from where it stood; lost again and
-        // the revive refused, it ends lost.
+        // the revive refused, it ends lost: the quest stays as it was before the battle, and the refused revive
+        // costs nothing.
         [Fact]
         public void LostQuestBattleIsRevived()
         {
@@ -277,7 +278,10 @@
             Global.m_client.Send(0x84, new CSDebugTreasureAdd_0x84 { treasure_type = 1, param1 = 100 });
             fixture.RunUntil(() => Global.character_.GOLD == gold + 100);
             gold = fixture.Game.Record("player").gold_bind;
-            OpenQuest(5);
+            Database.Quest quest = OpenQuest(5);
+            uint progress = quest.progress;
+            bool passed = quest.passed;
+            int stars = quest.sweep_star;
             MapUI.ctrl.m_questInfoCtrl.Battle();
             StartBattle();
             BattleUI battle = UIManager.getUI<BattleUI>();
@@ -294,6 +298,13 @@
             battle.Result2();
             fixture.RunUntil(() => BaseAsset.lds.cur_ui is MapUI, 4000);
             fixture.ToMain();
+            // The loss is no win: the quest has what it had before the battle.
+            quest = Global.character_.GetQuest(5);
+            Assert.Equal(progress, quest.progress);
+            Assert.Equal(passed, quest.passed);
+            Assert.Equal(stars, quest.sweep_star);
+            // Only the revive taken is paid, not the one refused.
+            Assert.Equal(gold - 20, fixture.Game.Record("player").gold_bind);
         }
 
         // A boss battle given up (quest 2's) shows the lost battle's hints, whose replay opens the quest's reports on
